Two helpers in the plan form base class build their results with hand-written accumulator loops. The expiry handler fills a temporary list one item at a time, and the copy helper concatenates strings inside a loop. Both should be expressed directly, giving exactly the same results.

Today JalnoRenApiOnEventPlanResultUserExpired declares an empty List<PlanResult>, walks planName with foreach, adds one PlanResult per name with plan set to message, and then hands the list to planData.SetAllPlan. CopyForListViewItem starts from an empty string and appends each selected item's Text in turn, skipping empty ones, before calling Clipboard.SetDataObject. Both are plain one-to-one projections dressed up as loops. The string version also reallocates the whole string on every append.

For the expiry handler I want List<T>.ConvertAll rather than a LINQ Select followed by ToList. planName is already a List<string>, and ConvertAll returns a List<PlanResult> with the same order. It also keeps the failure mode unchanged: a null planName throws NullReferenceException at the call, just as the foreach does now. Select would throw ArgumentNullException instead. For the copy helper, string.Concat over SelectedItems.Cast<ListViewItem>().Select(item => item.Text) builds the text in one pass, and System.Linq is already imported. I drop the explicit empty-text filter because concatenating an empty string is a no-op. ListViewItem.Text hands back an empty string rather than null, and string.Concat ignores null anyway. The doc comment's promise that empty items are skipped therefore stays true.

Take names ["A","B"] with message m. The current lines and the new ones both pass SetAllPlan a two-element list, A then B, each with plan m. Selected texts "12", "" and "34" give "1234" under the old loop and under string.Concat alike. With nothing selected, the early return stays in place, so the clipboard is still left untouched.

No signature changes, so the overrides in the 201 form and any callers are unaffected. A test should check three things: the expiry handler yields one entry per name in input order, all carrying the message; a null planName still throws NullReferenceException; and the copied text for mixed empty and non-empty selections matches the old concatenation.

@@ -105,11 +105,7 @@
         /// </summary>
         protected virtual void JalnoRenApiOnEventPlanResultUserExpired(List<string> planName, string message ,bool isAll)
         {
-            List<PlanResult> temp = new List<PlanResult>();
-            foreach(var v in planName)
-            {
-                temp.Add(new PlanResult { plan = message,planname = v });
-            }
+            List<PlanResult> temp = planName.ConvertAll(v => new PlanResult { plan = message, planname = v });
             planData.SetAllPlan(temp);
         }
         protected abstract void JalnoRenApiOnEventHistoryPlanLoadCompletion(List<historyPlay> dataClass);
@@ -206,14 +202,7 @@
         {
             if (lvPlanData.SelectedItems.Count <= 0)
                 return;
-            string str = "";
-            foreach (ListViewItem item in lvPlanData.SelectedItems)
-            {
-                if (item.Text != "")
-                {
-                    str = str + item.Text;
-                }
-            }
+            string str = string.Concat(lvPlanData.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
             Clipboard.SetDataObject(str);
         }
 
